The slide puzzle can only be played by clicking tiles, so keyboard players cannot use it. While a stage is running, the arrow keys should slide the tile next to the blank into the blank, and the game screen should say that this works.

Right now each tile div gets a click listener that calls slideAt(r, c), and that is the only way to move anything. The generated script's only keydown handling is the Enter key in the password input. Pressing an arrow key during a stage does nothing to the board and may just scroll the page. The board state (emptyR, emptyC, board) and slideAt already cover everything a keyboard move needs. A single-step slide is a click on a cell in the blank's row or column, one away from the blank.

I want to map each arrow to the neighbour of the blank and pass that cell to slideAt. That keeps the move count, the tile redraw and the solved check in one place instead of copying the swap logic. The convention is that a key moves a tile in its own direction: ArrowUp pulls the tile below the blank upward, so the target is emptyR + 1. ArrowLeft targets emptyC + 1, and the other two keys mirror these. If the target falls outside cols × rows, I ignore the key and do not call preventDefault, so the page keeps its normal behaviour. When the move is legal I call preventDefault, so the page does not scroll while playing.

The listener has to be inert unless the tiles are live. timerId is a good guard. startTimer only runs after buildGrid has filled tileEls for the current stage. Back, time-up and clear all go through stopTimer, which sets timerId to null. So keys are ignored during "Loading...", after an image load error, and on the clear screen. Without that guard, updateTiles could index stale or empty tileEls while a new stage loads. I also check that game-wrapper is not hidden, as a second guard. The password input only sits on the stage select screen, so typing there is unaffected. On the page side, a short hint line goes under the puzzle area in the game wrapper.

For a 3×3 stage with the blank at (2,2): ArrowUp targets (3,2), which is out of bounds, so nothing changes. ArrowDown targets (1,2): the tile above drops into the blank, the blank moves to (1,2), and moves goes from 0 to 1. Today both keys leave the board untouched. A test should pin the edge cases. Keys at the border are ignored. Keys do nothing before the image has loaded. A keyboard move that solves the board triggers the clear screen just like a click does.

@@ -187,6 +187,7 @@
     <span>Time:&nbsp;<b id="timer">00:00</b></span>
   </div>
   <div id="puzzle-area"></div>
+  <p style="margin-top:10px;font-size:0.85rem;color:#888">矢印キーでも操作できます</p>
   <button id="back-btn" class="action-btn">&#8592; Stage Select</button>
 </div>
 
@@ -566,6 +567,18 @@
         $('lightbox').style.display = 'none';
 });
 
+// Arrow keys slide the tile next to the blank into it, only while a stage is running.
+document.addEventListener('keydown', e => {
+    if (!timerId || $('game-wrapper').style.display === 'none') return;
+    const d = { ArrowUp: [1, 0], ArrowDown: [-1, 0], ArrowLeft: [0, 1], ArrowRight: [0, -1] }[e.key];
+    if (!d) return;
+    const { Columns: cols, Rows: rows } = cur.Grid;
+    const r = emptyR + d[0], c = emptyC + d[1];
+    if (r < 0 || r >= rows || c < 0 || c >= cols) return;
+    e.preventDefault();
+    slideAt(r, c);
+});
+
 // ---- Util ----
 function show(id) {
     const types = {
